An asynchronous load brings in only one asset per frame, so a battle that loads dozens of assets spends dozens of frames on loading even when the editor could easily do more at once. Callers need a way to let the manager load several assets of each request per frame. One per frame should stay the default, so existing loads behave exactly as they do today.

Today each call to Update walks a copy of the pending requests. For each request that still has paths left it loads exactly one path (the one at index `loaded`), stores either a LoadAssetInfo or null, and then checks whether `loaded` has reached `paths.Length`. If it has, the request is removed and `onCompleted` is called. The pace is therefore fixed: a request of n paths needs n frames, and the class comment states this as "one of its assets a frame". The battle state sends a whole list of asset paths through LoadAssetsAsync and probably waits on the returned IProgress, so that fixed pace sets the length of its loading screen.

I want a setting for how many assets a request may load per Update. I am adding an `AssetsPerFrame` property on the manager, backed by a field that starts at 1. The one-asset `if` becomes a `while` loop that runs until that budget is spent or the request runs out of paths. The completion check after the loop does not change, so a request still calls back in the same frame that it loads its last asset. I am making the budget apply to each request, not one budget shared across all requests. That keeps the present meaning of "per request, per frame" and leaves the iteration order alone. A shared budget would make one request's speed depend on how many others are queued, which is a larger change in behaviour.

The setter clamps values below 1 up to 1 with Math.Max, using the System import the file already has. A budget of zero or less would otherwise leave requests pending forever, and their callbacks would never fire. The manager is a singleton, so the setting affects every caller. A changed value takes effect from the next request that Update processes, which can be later in the same Update if a callback sets it. Requests started from inside a callback are still not in the copied array, so they still begin in the next frame, and the existing comment stays true. A request with an empty path array still completes on its first Update, because the loop body never runs and `loaded == paths.Length` holds at once. Progress needs no change, since it is computed from `loaded` and simply rises in larger steps. The class summary has to be corrected, because "one of its assets a frame" would otherwise be false.

Example: a request with 5 paths. Under the present lines it loads one path per frame, reports Progress 0.2 after the first frame, and calls back during the fifth Update. With AssetsPerFrame set to 3, the first Update loads paths 0 to 2 (Progress 0.6). The second Update loads paths 3 and 4, then removes the request and calls back. With the default of 1, the loop runs once per frame, giving the same order, the same infos array, and the same callback frame as now.

A test should check these things. The default still completes a request after exactly `paths.Length` Updates. A budget larger than the path count completes in a single Update. Setting 0 or a negative value reads back as 1. Failed loads still leave null at their index, even when several paths are loaded in one frame.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads assets by path through the editor's asset database. An asynchronous request loads
-    /// one of its assets a frame, in Update, and then calls back with the LoadAssetInfo array
+    /// up to AssetsPerFrame of its assets a frame (one by default), in Update, and then calls
+    /// back with the LoadAssetInfo array
     /// (index i for path i; null where the asset failed to load).
     /// </summary>
     public class LoadAssetManager : Singleton<LoadAssetManager>
@@ -48,16 +49,36 @@
             return request;
         }
 
+        private int assetsPerFrame = 1;
+
+        /// <summary>
+        /// How many assets of each asynchronous request are loaded per frame. Values below one
+        /// are taken as one.
+        /// </summary>
+        public int AssetsPerFrame
+        {
+            get
+            {
+                return assetsPerFrame;
+            }
+            set
+            {
+                assetsPerFrame = Math.Max(1, value);
+            }
+        }
+
         private void Update()
         {
             // A copy: a callback may start new requests, which begin in the next frame.
             foreach (AsyncRequest request in requests.ToArray())
             {
-                if (request.loaded < request.paths.Length)
+                int budget = assetsPerFrame;
+                while (budget > 0 && request.loaded < request.paths.Length)
                 {
                     string path = request.paths[request.loaded];
                     Object asset = LoadAsset<Object>(path);
                     request.infos[request.loaded++] = asset == null ? null : new LoadAssetInfo { assetPath = path, assetObject = asset };
+                    budget--;
                 }
                 if (request.loaded == request.paths.Length)
                 {
